The login button can be tapped at any time. With an empty username, the login attempt fails with a generic error message. A blank or whitespace-only username is sent to the server as is. Tapping again while a login is still waiting for the server starts a second, parallel attempt, and each one is tracked separately.

Login should only be possible once a username and a password are entered and no other attempt is running. Anything bound to the login command, such as the button, should reflect this as the fields change.

Today `LoginCommand` is built as a plain `new Command(LoginUser)` with no execute condition. The button bound to it is therefore always enabled, and every tap runs `LoginUser`. That method's first statement inside the `try` is `Settings.Username = Username.ToLower();`. When the username field has never been filled, `Username` is null and this throws a NullReferenceException. The catch block turns it into `ErrorMessage = Localization.AppResources.LoginError`, clears the password, and the `finally` still sends a "Login Attempt" event to Mixpanel with `Username_Tried` set to null. The user gets a vague "login error" for what is really "you didn't type anything".

With an empty string or spaces, nothing throws, and `PowerTrackService.LoginAsync` is called with those values. So the server is contacted for a request that can never succeed. The same happens when `Password` is empty.

There is also no protection against tapping twice. `IsLoading = true` is set before the await, but nothing in the command checks it. A second tap during the network call starts a second `LoginAsync`. Both finish independently, both write `LoggedIn`, each failed one also writes `Password` and `ErrorMessage`, and both produce a tracking event.

The fix that fits Xamarin.Forms is to give the command a can-execute predicate. `Command` has a constructor taking an `Action` and a `Func<bool>`, and `ChangeCanExecute()` raises `CanExecuteChanged` so bound buttons re-query it. I add a private `CanLoginUser` that returns true only when three things hold: no attempt is in progress, `Username` is not null or whitespace, and `Password` is not null or empty. I use `IsNullOrWhiteSpace` for the username because a name of spaces is never valid and `ToLower()` would not trim it. For the password I use only `IsNullOrEmpty`, so I make no assumption about what characters the server allows in passwords.

For the "in progress" part, I could reuse `IsLoading`, but that lives on `BaseViewModel`. I don't know whether its setter raises a notification I could hook into cleanly. It is also probably meant as a general busy indicator for the UI, not a guard for this one command. A private `_loginInProgress` field in this class keeps the rule local and obvious. It is set to true just before the `try` and reset in the `finally`, right after `IsLoading = false`, so a failure or exception can never leave the command stuck disabled.

The command has to be told when its answer may have changed. That is whenever `Username` or `Password` changes, and at the start and end of an attempt. A small `RefreshLoginCommand` helper casts `LoginCommand` to `Command` and calls `ChangeCanExecute()`. The two setters call it right after their `OnPropertyChanged`, inside the existing `if (value != ...)` block, so it only fires on a real change.

One ordering detail matters. The constructor currently assigns `Username` and `Password` from `Settings` before creating the command. With the refresh call in the setters, those first assignments would run while `LoginCommand` is still null. I reorder the constructor so the command is created first, and I update the comment to say why. I also keep a null check in `RefreshLoginCommand`, because `LoginCommand` has a protected setter and a subclass could replace it with something that is not a `Command`. In that case the refresh is skipped rather than throwing.

`LoginUser` is public, so code other than the button might call it directly. I make it start with `if (!CanLoginUser()) return;`, before the `try`. Such a call then does nothing: no settings write, no server call, no tracking event. Returning quietly is consistent with the button being disabled; an error message for a button the user could not press would be odd. This does change what a direct call with empty fields does, which is exactly the behaviour the task asks to remove. I extend the doc comments on `LoginUser` and `LoginCommand` to describe the condition.

The interaction with the existing failure path works in our favour. On a failed login, both the `else` branch and the `catch` set `Password = string.Empty`. Through the setter, that now disables the command, so the user has to re-enter a password before trying again. On success nothing clears the fields. The command becomes available again once the `finally` resets the flag, which is harmless because the page probably navigates away when `LoggedIn` turns true. The page's handler only watches `PropertyChanged` for "LoggedIn", and that property and its notification are untouched, so the page keeps working as before.

Take two examples. First, a fresh install where `Settings.Username` and `Settings.Password` are null. Today the button is enabled; tapping it yields `ErrorMessage` equal to the `LoginError` resource and a tracking event with `Login_Success` false. With the predicate, `CanLoginUser()` returns false because `Username` is null, the button is disabled, and no attempt or event happens. Typing "Alice" as username and "secret" as password each trigger a refresh, and after the second one the command reports true.

Second, `Username` is "   " and `Password` is "x". Today `LoginAsync("   ", "x")` goes to the server. Now `IsNullOrWhiteSpace` rejects it and the command stays disabled. If the user taps a valid login and taps again before the response, the second tap finds `_loginInProgress` true and is ignored; only one `LoginAsync` call and one tracking event occur.

Tests should pin down several things. `LoginCommand.CanExecute(null)` should be false for a new view model with empty settings and true after both fields are set. Setting `Username` should raise `CanExecuteChanged`. The command should be false again after a failed attempt has cleared `Password`. While an awaited `LoginAsync` is pending, `CanExecute` should be false. After it completes or throws, `CanExecute` should reflect only the field contents again.

@@ -17,6 +17,7 @@
 		bool _stayLoggedIn;
 		string _errorMessage;
 		bool _loggedIn;
+		bool _loginInProgress;
 
 		#endregion
 
@@ -31,6 +32,7 @@
 				{
 					_username = value;
 					OnPropertyChanged("Username");
+					RefreshLoginCommand();
 				}
 			}
 		}
@@ -44,6 +46,7 @@
 				{
 					_password = value;
 					OnPropertyChanged("Password");
+					RefreshLoginCommand();
 				}
 			}
 		}
@@ -143,19 +146,21 @@
 
 		public LoginViewModel()
 		{
+			//Sets the command to run when logging in. It is created first so that
+			//setting the initial credentials below can refresh whether it may run.
+			LoginCommand = new Command(LoginUser, CanLoginUser);
+
 			//Sets the initial values to the current credentials
 			Username = Settings.Username;
 			Password = Settings.Password;
-
-			//Sets the command to run when logging in
-			LoginCommand = new Command(LoginUser);
 		}
 		#endregion
 		
 		#region Commands
 
 		/// <summary>
-		/// Gets logs the user in asynchronously.
+		/// Gets logs the user in asynchronously. The command can only run when both a username and a password
+		/// have been entered and no other login attempt is still in progress.
 		/// </summary>
 		/// <value>The login command.</value>
 		public ICommand LoginCommand { get; protected set; }
@@ -169,9 +174,15 @@
 		/// Tries to login with the given id and password. If the login is successful, it sets the login result property
 		/// to true and stores the username and password with the helpers. If the login is unsuccessful, it clears out
 		/// hte password field and asks the user to try again.
+		/// If no login can be started at the moment (see the login command), it returns without doing anything.
 		/// </summary>
 		public async void LoginUser()
 		{
+			if (!CanLoginUser())
+				return;
+
+			_loginInProgress = true;
+			RefreshLoginCommand();
 			try
 			{
 				Settings.Username = Username.ToLower();
@@ -209,6 +220,32 @@
 					Username_Logged_In = LoggedIn ? Settings.Username : null,
 				});
 				IsLoading = false;
+				_loginInProgress = false;
+				RefreshLoginCommand();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a login attempt can be started: a non-blank username and a non-empty password must
+		/// be entered, and no previous attempt may still be waiting for the server.
+		/// </summary>
+		/// <returns><c>true</c> if the user can log in; otherwise, <c>false</c>.</returns>
+		bool CanLoginUser()
+		{
+			return !_loginInProgress
+				&& !string.IsNullOrWhiteSpace(Username)
+				&& !string.IsNullOrEmpty(Password);
+		}
+
+		/// <summary>
+		/// Tells anything bound to the login command, such as the login button, to re-check whether it can run.
+		/// </summary>
+		void RefreshLoginCommand()
+		{
+			var command = LoginCommand as Command;
+			if (command != null)
+			{
+				command.ChangeCanExecute();
 			}
 		}
 		#endregion
